Spatial values held as extended WKB can carry their own SRID in the header, but the WKB spatial services ignore it. Such a value reports the configured default SRID, and a well-known value made from it is labelled with that default, so its coordinates are silently attributed to the wrong system. Where the bytes state an SRID, that SRID should be reported and used in well-known values, and a well-known value whose SRID matches its own bytes should be accepted even when it differs from the default. Plain WKB must behave as it does now, and nothing accepted today should be refused.

The two GetCoordinateSystemId methods never look at the value they are asked about. Each returns the ProviderSettings default, and the comment says so outright: the configured default, whatever the bytes hold. For plain WKB that is the only possible answer, because the format has no place for an SRID. For extended WKB it is a wrong answer, since the bytes can state an SRID and the service contradicts them without any sign that it has done so.

CreateWellKnownValue repeats the mistake in a form that travels further. It puts the default in CoordinateSystemId and the untouched provider bytes in WellKnownBinary. When those bytes name another SRID, the resulting object disagrees with itself, and whoever consumes it will probably trust the integer property, because that is the obvious one to read.

A concrete case makes it plain. I take a geometry default of 0 and a little-endian point whose bytes start 01, 01 00 00 20, E6 10 00 00. The type word is 0x20000001: a point with the extended flag for an SRID set. The next four bytes are 4326. Today GetCoordinateSystemId returns 0 and CreateWellKnownValue yields CoordinateSystemId 0 beside bytes that say 4326. With the header read, both give 4326.

Extended WKB is cheap to recognise. The first byte gives the byte order, the next four are the geometry type, and bit 0x20000000 of that type says that a four-byte SRID follows. Nine bytes therefore answer the question, and I don't need to parse any coordinates. The ISO type numbers for Z and M variants, such as 1001 or 3001, stay far below that bit, so they cannot be mistaken for an SRID marker. The extended Z and M flags are other bits and don't disturb the test either.

I put the decision in one private helper that takes the provider value and the default, and returns the embedded SRID if there is one and the default otherwise. Geometry and geography differ only in which default they ask ProviderSettings for, so that choice stays at each call and the reading is shared. Doing the work once also keeps the lookup and the well-known value from drifting apart, which matters because the two ought to agree.

Another route would be to strip the SRID when bytes enter through GeometryFromBinary, so that the provider value is always plain. I reject it. It would change what gets stored and bound, and it would throw away the very information that is being lost today. The bytes become the provider value directly there, and I want that to remain so; only the interpretation of them needs mending.

CreateProviderValue has to move along with this, or the fix breaks a round trip. Today the point above goes out as CoordinateSystemId 0 and comes back in without complaint, because 0 equals the default. Once it goes out as 4326, the present check would throw "CoordinateSystemId 0 waiting, but 4326 found." So the check must also accept an SRID that matches the one in the value's own bytes.

I considered replacing the default with the embedded SRID as the only accepted number. That is tidier, but it would refuse a value labelled 0 whose bytes say 4326, and that is exactly the pairing CreateWellKnownValue hands out at present. Such values may have been kept somewhere by a caller. I therefore leave the default acceptable and only widen the check. A value of that kind still goes in, and afterwards reports 4326, since its bytes are what is kept.

The failure itself does not change. If the default is 0, the bytes say 4326 and CoordinateSystemId is 7, neither comparison holds, and the exception is still InvalidOperationException with "CoordinateSystemId 0 waiting, but 7 found." The documented example of 0 and 5 also holds for plain WKB, where there is nothing embedded to match. I keep the message pointing at the configured default, as that is the number somebody can go and look up.

Malformed or short input should not produce new errors from an SRID lookup. Fewer than nine bytes cannot contain the header, and a first byte other than 0 or 1 is no byte order I understand; in both cases the helper falls back to the default. A provider value that isn't a byte array gets the same treatment through an "as" conversion, and in CreateWellKnownValue the existing cast beside it still fails as it does now. The lookups also never touch their argument today, so a null one gets the default; I preserve that instead of introducing a null reference failure.

Byte order deserves care, because BitConverter follows the machine and not the data. I assemble the integer from its four bytes by hand in the order that the first byte declares. The big-endian form of the same point starts 00, 20 00 00 01, 00 00 10 E6 and must also give 4326. An embedded SRID of 0 with the flag set is reported as 0, even when the default is something else, because the bytes have stated it explicitly.

OracleWkbSpatialServices derives from this class, so it picks up the behaviour without any work of its own. For plain WKB, every path ends in the same default as before, so nothing should shift there. What I still have to check is how the query side uses the SRID. The comment on SQL transformation describes the handling as ExplicitParameter, so the reported number probably reaches the database beside the bytes, and for extended WKB it would then be the embedded one.

Several comments become false and need to follow the code: the file header that says the bytes carry no SRID, the remark about why the handling is ExplicitParameter, the one on GeometryFromBinary, and those on the lookups, the well-known values and the SRID check. The reason for ExplicitParameter survives once it is narrowed to plain WKB. I leave the setting itself alone, since plain WKB still needs the SRID supplied separately.

Tests should pin the 4326 point in both byte orders for geometry and geography, through the lookup and through CreateWellKnownValue, with a default that differs. A round trip through CreateProviderValue should return the same bytes. Plain WKB should report the default and still reject a foreign SRID with the existing text. The remaining cases are the tolerated default label on extended bytes, an SRID that matches neither number, an array of eight bytes, and an unknown byte-order marker.

@@ -1,8 +1,9 @@
 /*
- * Spatial services whose provider value is a byte array holding WKB. The bytes carry no SRID here,
- * so SRIDs come from the ProviderSettings defaults. Every SRID lookup reports the configured
- * default, and creating a provider value from a well-known value fails unless its SRID equals that
- * default. Rows are read through WkbSpatialDataReader, and values are bound as DbType.Binary.
+ * Spatial services whose provider value is a byte array holding WKB. Plain WKB carries no SRID, so
+ * its SRID comes from the ProviderSettings defaults. Extended WKB can carry an SRID in its header,
+ * and every SRID lookup then reports that one. Creating a provider value from a well-known value
+ * fails unless its SRID equals the configured default or the SRID held in its own bytes.
+ * Rows are read through WkbSpatialDataReader, and values are bound as DbType.Binary.
  * AsBinary and GeometryFromBinary are named for the SQL transformation this service requests.
  */
 #region Using Directives
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// SQL transformation is requested, comparisons use WKB, and SRID handling is ExplicitParameter
-    /// because no SRID is kept inside the bytes.
+    /// because plain WKB keeps no SRID inside the bytes.
     /// </summary>
     internal override bool SqlTransformationNeeded
     {
@@ -107,7 +108,8 @@
     }
 
     /// <summary>
-    /// The bytes become the provider value directly, with no parsing and no SRID.
+    /// The bytes become the provider value directly, with no parsing. An SRID in an extended WKB
+    /// header stays in place and is read when the SRID is looked up.
     /// </summary>
     public override DbGeometry GeometryFromBinary(Byte[] wellKnownBinary)
     {
@@ -120,26 +122,29 @@
     }
 
     /// <summary>
-    /// Always returns the configured geography default, whatever the bytes hold.
+    /// Returns the SRID held in the bytes, or the configured geography default if they hold none.
     /// </summary>
     public override int GetCoordinateSystemId(DbGeography geographyValue)
     {
-      return ProviderSettings.GetInstance().GetGeographyDefaultSrid();
+      object providerValue = geographyValue == null ? null : geographyValue.ProviderValue;
+      return GetEmbeddedOrDefaultSrid(providerValue, ProviderSettings.GetInstance().GetGeographyDefaultSrid());
     }
 
     public override int GetCoordinateSystemId(DbGeometry geometryValue)
     {
-      return ProviderSettings.GetInstance().GetGeometryDefaultSrid();
-    }
-
-    /// <summary>
-    /// The stored bytes are paired with the configured default SRID; WellKnownText is left unset.
+      object providerValue = geometryValue == null ? null : geometryValue.ProviderValue;
+      return GetEmbeddedOrDefaultSrid(providerValue, ProviderSettings.GetInstance().GetGeometryDefaultSrid());
+    }
+
+    /// <summary>
+    /// The stored bytes are paired with the SRID they hold, or with the configured default SRID if
+    /// they hold none; WellKnownText is left unset.
     /// </summary>
     public override DbGeometryWellKnownValue CreateWellKnownValue(DbGeometry geometryValue)
     {
       var wellKnownValue = new DbGeometryWellKnownValue
       {
-        CoordinateSystemId = ProviderSettings.GetInstance().GetGeometryDefaultSrid(),
+        CoordinateSystemId = GetEmbeddedOrDefaultSrid(geometryValue.ProviderValue, ProviderSettings.GetInstance().GetGeometryDefaultSrid()),
         WellKnownBinary = (Byte[])geometryValue.ProviderValue
       };
       return wellKnownValue;
@@ -149,35 +154,86 @@
     {
       var wellKnownValue = new DbGeographyWellKnownValue
       {
-        CoordinateSystemId = ProviderSettings.GetInstance().GetGeographyDefaultSrid(),
+        CoordinateSystemId = GetEmbeddedOrDefaultSrid(geographyValue.ProviderValue, ProviderSettings.GetInstance().GetGeographyDefaultSrid()),
         WellKnownBinary = (Byte[])geographyValue.ProviderValue
       };
       return wellKnownValue;
     }
 
     /// <summary>
-    /// The incoming SRID must equal the configured geometry default. For example, a default of 0
-    /// and CoordinateSystemId 5 throws "CoordinateSystemId 0 waiting, but 5 found." Only the WKB is
-    /// kept.
+    /// The incoming SRID must equal the configured geometry default or the SRID held in the bytes.
+    /// For example, a default of 0 and CoordinateSystemId 5 with plain WKB throws
+    /// "CoordinateSystemId 0 waiting, but 5 found." Only the WKB is kept.
     /// </summary>
     public override object CreateProviderValue(DbGeometryWellKnownValue wellKnownValue)
     {
-      CheckCoordinateSystemId(wellKnownValue.CoordinateSystemId, ProviderSettings.GetInstance().GetGeometryDefaultSrid());
+      CheckCoordinateSystemId(wellKnownValue.CoordinateSystemId, ProviderSettings.GetInstance().GetGeometryDefaultSrid(), wellKnownValue.WellKnownBinary);
       return wellKnownValue.WellKnownBinary;
     }
     public override object CreateProviderValue(DbGeographyWellKnownValue wellKnownValue)
     {
-      CheckCoordinateSystemId(wellKnownValue.CoordinateSystemId, ProviderSettings.GetInstance().GetGeographyDefaultSrid());
+      CheckCoordinateSystemId(wellKnownValue.CoordinateSystemId, ProviderSettings.GetInstance().GetGeographyDefaultSrid(), wellKnownValue.WellKnownBinary);
       return wellKnownValue.WellKnownBinary;
     }
 
     /// <summary>
-    /// The message places the expected SRID first and the found one second.
-    /// </summary>
-    private static void CheckCoordinateSystemId(int srid, int expectedSrid)
-    {
-      if (srid != expectedSrid)
-        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "CoordinateSystemId {0} waiting, but {1} found.", expectedSrid, srid));
+    /// Accepts the configured default and the SRID held in the bytes. The message places the
+    /// configured default first and the found SRID second.
+    /// </summary>
+    private static void CheckCoordinateSystemId(int srid, int defaultSrid, Byte[] wellKnownBinary)
+    {
+      if (srid == defaultSrid)
+        return;
+
+      int embeddedSrid;
+      if (TryReadEmbeddedSrid(wellKnownBinary, out embeddedSrid) && srid == embeddedSrid)
+        return;
+
+      throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "CoordinateSystemId {0} waiting, but {1} found.", defaultSrid, srid));
+    }
+    #endregion
+
+    #region Extended WKB header
+
+    // Header layout: byte order (1 byte), geometry type (4 bytes), then the SRID (4 bytes) if flagged.
+    private const int WkbTypeOffset = 1;
+    private const int WkbSridOffset = 5;
+    private const int WkbSridHeaderLength = 9;
+    private const int WkbSridFlag = 0x20000000;
+
+    private static int GetEmbeddedOrDefaultSrid(object providerValue, int defaultSrid)
+    {
+      int embeddedSrid;
+      return TryReadEmbeddedSrid(providerValue as Byte[], out embeddedSrid) ? embeddedSrid : defaultSrid;
+    }
+
+    /// <summary>
+    /// Returns false for plain WKB and for bytes whose header cannot be read.
+    /// </summary>
+    private static bool TryReadEmbeddedSrid(Byte[] wellKnownBinary, out int srid)
+    {
+      srid = 0;
+      if (wellKnownBinary == null || wellKnownBinary.Length < WkbSridHeaderLength)
+        return false;
+
+      // 0 is big-endian, 1 is little-endian, anything else is not WKB.
+      if (wellKnownBinary[0] > 1)
+        return false;
+
+      bool littleEndian = wellKnownBinary[0] == 1;
+      if ((ReadInt32(wellKnownBinary, WkbTypeOffset, littleEndian) & WkbSridFlag) == 0)
+        return false;
+
+      srid = ReadInt32(wellKnownBinary, WkbSridOffset, littleEndian);
+      return true;
+    }
+
+    private static int ReadInt32(Byte[] bytes, int offset, bool littleEndian)
+    {
+      if (littleEndian)
+        return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
+
+      return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
     }
     #endregion
   }
